Flagging a file for deletion records the request on its row, but the date-range file listings pay no attention to it. A file waiting to be removed is listed exactly like a live one, including among the files that never received a control record, so maintenance work can pick up the same doomed file again. Nor is there a direct way to ask whether one given file is flagged. Callers should be able to leave flagged files out of both listings and to check a single file. Existing calls must return what they return today.

Deletion here happens in two stages. FlagForDeletion writes a 1 into the FlagForDeletion column of _X937_01_File through UpdateFile, and the actual removal comes later. Between those two moments the row is still present, and nothing in the listing queries distinguishes it from a file that is meant to stay.

The cause is plain in the SQL. GetFiles selects on RecdDttm and FileID only, and GetIncompleteFiles selects on RecdDttm and on the absence of a row in _x937_99_FileControl. Neither statement mentions FlagForDeletion, and neither select list returns it, so a caller cannot even filter the result afterwards. The maintenance code loops over GetIncompleteFiles up to yesterday's midnight, and an incomplete file that is already flagged probably comes round again on every pass until its row disappears.

Changing the default would be the shortest fix, but it is the wrong one. GetFile builds on GetFiles, and other parts of the program use it to fetch one file by its ID. If flagged rows vanished from GetFiles unconditionally, such a lookup would start failing for a file whose row still exists. So I add an optional excludeFlagged parameter at the end of both signatures, defaulting to false. A call written today compiles as it stands and sends the same SQL text as before, because the extra condition is appended only when the caller asks for it.

Another route is to return the flag on each DbFileInfo and let callers decide. That needs a new member on a type that belongs elsewhere, and every interested caller would then have to repeat the same test. It would also read rows only to throw them away. Filtering in the statement keeps the rule beside the other row conditions, and it suits the way these methods already express their filters.

The form of the condition matters. I use COALESCE(FlagForDeletion, 0) = 0 rather than a comparison such as FlagForDeletion <> 1. The column is probably NULL for files that have never been flagged, and in SQL a comparison with NULL is not true, so the simpler test would silently drop precisely the live files. The comment above the GetFiles query already warns about the same trap for RecdDttm. In GetIncompleteFiles I qualify the column with F, since the statement joins two tables and the flag belongs to the file row.

Take three files inside the requested dates, none with a control record: 41 with a NULL flag, 42 with the flag at 1, and 43 with the flag at 0. Today GetIncompleteFiles returns 41, 42 and 43. With the new parameter omitted it still returns all three. With excludeFlagged set to true it returns 41 and 43, because the COALESCE turns the NULL into 0 and only the 1 fails the test.

GetFiles with null dates and fileID 42 behaves in the same spirit. Today that returns file 42, and it goes on doing so by default. With excludeFlagged true the FileID condition and the flag condition apply together, so the list comes back empty. That is the honest answer to the combined question, but an empty list cannot say whether 42 is flagged or simply absent, which is why a listing option alone does not cover the need for a direct check.

For the single-file question I add IsFlaggedForDeletion next to FlagForDeletion. It returns a nullable bool: true or false when the row exists, and null when there is no such row. Going through GetFilesFlaggedForDeletion and searching its result would be a roundabout way to learn one value, and it could not separate an unflagged file from a missing one. With the files above, 42 gives true, 41 and 43 both give false, and an ID with no row, say 99, gives null.

Failure handling deserves some care. I keep the usual pattern of passing the exception to DbCommon.HandleException and returning the initial value if that call comes back. Because the initial value is null rather than false, a failed query is not reported as a file that is safe to use. A missing file and a handled failure do share the null, so the summary tells callers to go ahead only on an explicit false. Anyone who writes a test against true instead would treat null as unflagged, and that is the misuse the comment is there to prevent.

Reading the flag directly would mean relying on the column's exact SQL type, which the update statement does not settle: a 1 can be assigned to a bit or to an integer column. The query therefore turns the flag into 0 or 1 with a CASE, whose result is an int in either case, and reads that through GetInt. The CASE uses the same COALESCE comparison as the listings, so the check and the filter cannot disagree about what counts as flagged.

The check is a snapshot and takes no lock. A file can be flagged just after it answers false, and it can be removed between a listing and its use. I accept that, since the listings have the same property. I also leave out any means of withdrawing a flag. If background deletion has already begun on a file, clearing its flag might leave a partly removed file looking live, and that question needs its own decision.

Two comments need attention as well. The GetFiles comment says that three null arguments return every file, which stops being the whole story once flagged files can be excluded, so it now says that flagged ones are included and that the condition below is added on request. The header gains a sentence on the option and the check. Tests should pin down the default results with a flagged file present, the NULL, 0 and 1 flags under excludeFlagged in both listings, the empty result for a flagged fileID, and the three answers of IsFlaggedForDeletion.

@@ -6,7 +6,9 @@
  * partial list) if that call returns. DeleteFile and BackgroundDeleteBlock rethrow after handling,
  * and the two FromItem lookups have no catch at all. GetFile builds on GetFiles, and
  * FlagForDeletion and ClearFileURL build on UpdateFile, which appends the FileID filter to their
- * base statements.
+ * base statements. GetFiles and GetIncompleteFiles list files flagged for deletion like any
+ * other unless the caller sets excludeFlagged, and IsFlaggedForDeletion reads the flag of a
+ * single file.
  */
 using System;
 using System.Collections.Generic;
@@ -203,7 +205,12 @@
 			return files[0];
 		}
 
-		public static List<DbFileInfo> GetFiles(SqlOptions o, DateTime? dtFrom, DateTime? dtTo, long? fileID)
+		/// <summary>
+		/// Lists files by received date and, optionally, by ID. Files flagged for deletion stay in
+		/// the list until their rows are gone, unless excludeFlagged is true. With a fileID and
+		/// excludeFlagged together, a flagged file gives an empty list, just as a missing one does.
+		/// </summary>
+		public static List<DbFileInfo> GetFiles(SqlOptions o, DateTime? dtFrom, DateTime? dtTo, long? fileID, bool excludeFlagged = false)
 		{
 			var files = new List<DbFileInfo>();
 
@@ -211,9 +218,14 @@
 			{
 				// Each COALESCE turns a null parameter into the row's own value, making that
 				// condition a no-op. For example, fileID 42 with null dates returns only file 42,
-				// while all three null return every file. A row whose RecdDttm is NULL never
-				// matches, since NULL compared with NULL is not true.
+				// while all three null return every file, flagged ones included. A row whose
+				// RecdDttm is NULL never matches, since NULL compared with NULL is not true.
 				var sql = "SELECT FileID, FileRef, Filename, FileURL, RecdDttm FROM _X937_01_File WHERE RecdDttm >= COALESCE(@fromDateTime, RecdDttm) AND RecdDttm <= COALESCE(@toDateTime, RecdDttm) AND FileID = COALESCE(@fileID, FileID) ";
+				// Added only on request. COALESCE treats a NULL flag as 0, so a file that was never
+				// flagged is kept.
+				if (excludeFlagged)
+					sql += "AND COALESCE(FlagForDeletion, 0) = 0 ";
+
 				using (var conn = new SqlConnection(o.ConnectionString))
 				using (var cmd = new SqlCommand(sql, conn))
 				{
@@ -249,7 +261,12 @@
 			return files;
 		}
 
-		public static List<DbFileInfo> GetIncompleteFiles(SqlOptions o, DateTime? dtFrom, DateTime? dtTo)
+		/// <summary>
+		/// Lists files that have no file control row. An incomplete file that is already flagged
+		/// for deletion is listed again on every call until its row is gone, unless excludeFlagged
+		/// is true.
+		/// </summary>
+		public static List<DbFileInfo> GetIncompleteFiles(SqlOptions o, DateTime? dtFrom, DateTime? dtTo, bool excludeFlagged = false)
 		{
 			var files = new List<DbFileInfo>();
 
@@ -259,6 +276,10 @@
 				// file control row at all, so a file drops out of this list once a control record
 				// exists for it.
 				var sql = "SELECT F.FileID, F.FileRef, F.Filename, F.FileURL, F.RecdDttm FROM _X937_01_File F LEFT OUTER JOIN _x937_99_FileControl AS FC ON FC.FileID = F.FileID WHERE RecdDttm >= COALESCE(@fromDateTime, F.RecdDttm) AND RecdDttm <= COALESCE(@toDateTime, F.RecdDttm) AND FC.FileControlID IS NULL ";
+				// Same rule as in GetFiles: a NULL flag counts as not flagged.
+				if (excludeFlagged)
+					sql += "AND COALESCE(F.FlagForDeletion, 0) = 0 ";
+
 				using (var conn = new SqlConnection(o.ConnectionString))
 				using (var cmd = new SqlCommand(sql, conn))
 				{
@@ -572,6 +593,43 @@
 			return UpdateFile(o, fileID, "UPDATE _X937_01_File SET FlagForDeletion = 1");
 		}
 
+		/// <summary>
+		/// Returns true or false for a file that exists and null when no row has this FileID. A
+		/// handled failure also returns null, so a caller that wants to use the file should go
+		/// ahead only on an explicit false.
+		/// </summary>
+		public static bool? IsFlaggedForDeletion(SqlOptions o, long fileID)
+		{
+			bool? isFlagged = null;
+
+			try
+			{
+				// The CASE always yields an int, whatever type the flag column has, and treats a
+				// NULL flag as not flagged, like the excludeFlagged filters.
+				var sql = "SELECT CASE WHEN COALESCE(FlagForDeletion, 0) = 0 THEN 0 ELSE 1 END AS IsFlagged " +
+					"FROM _X937_01_File WHERE FileID = @FileID";
+				using (var conn = new SqlConnection(o.ConnectionString))
+				using (var cmd = new SqlCommand(sql, conn))
+				{
+					cmd.Parameters.Add(SqlParameterEx.CreateAsBigInt("@FileID", fileID, ParameterDirection.Input));
+
+					conn.Open();
+					using (var dr = cmd.ExecuteReaderWithRetry(o))
+					{
+						// Without a row the result stays null.
+						if (dr.Read())
+							isFlagged = dr.GetInt("IsFlagged", 0) == 1;
+					}
+				}
+			}
+			catch (Exception x)
+			{
+				DbCommon.HandleException(x, o);
+			}
+
+			return isFlagged;
+		}
+
 		public static bool ClearFileURL(SqlOptions o, long fileID)
 		{
 			return UpdateFile(o, fileID, "UPDATE _X937_01_File SET FileUrl=null");
